The surprise scan page gives people no way to light up what they are scanning. In a dim shop or restaurant the camera picture is too dark to decode a code, and the only option is to leave the page and find a light elsewhere. We want a control on the scan screen itself that switches the phone's light on and off and shows which state it is in. The light starts off, stays under the user's control while they scan, and must go out when they leave the page, so it never keeps burning behind another screen.

The page holds a ZXingScannerView in the zxing field and controls it in only two respects here: whether it decodes and whether the camera runs. OnDisappearing shows both, setting IsAnalyzing to false and then zxing.IsScanning to false. Nothing in these places touches the light, although the scanner view already has an IsTorchOn property for it. So the need is not a fault in scanning but a capability of the control that the page never offers. A user in a dark room can only move the phone about and hope.

I want one place that owns the light, because two things have to agree: the scanner's state and what the button says. A private IsTorchOn property on the page does that. Its getter reads zxing.IsTorchOn, so there is no second flag to drift, and its setter passes a changed value to the scanner and then writes the caption. The button's handler and the page's exit both go through it, so neither can change the light and forget the text.

The other obvious route is to switch the light on automatically. That would need a measure of brightness the page does not have, and a light that comes on unasked can wash out a code displayed on a glossy screen. A tap anywhere on the picture would need no button, but nobody would discover it, and it would give no sign of the current state. A button with a caption is plainer. I could also hide it where the scanner's HasTorch is false, but I suspect that value is not dependable before the camera has started, and a wrongly hidden button defeats the purpose. On a device with no light, a tap probably does nothing except change the caption, which I accept for now.

For position, the middle framing area suits best. The bottom right corner image is placed at 0.8 across and 1 - padding down, in a 50 by 50 box. If the button is also 50 high and uses the same 1 - padding, it lines up with that corner exactly, since proportional placement depends on the child's own size. Take an area 320 wide: the corner starts at 0.8 times 270, which is 216. A button 100 wide at 0.5 starts at 110 and ends at 210, leaving a gap of 6. A width of 120 would end at 220 and run into the corner, so 100 is the size I settle on.

The button covers a little of the picture at the lower edge of the frame. That affects only what the user sees, because it is a view above the scanner and not part of the camera image. A half-transparent black background with white text keeps it readable over both bright and dark scenes without blocking the view completely.

Creation order matters. OnDisappearing can run whether or not the overlay was ever put on screen; the overlay is probably only built once camera permission is given. If the button were created along with the overlay, leaving the page after a refusal would write a caption to a null field. So I create it in BuildContentContainer beside resultLabel, where zxing already exists, and let the overlay merely place it. Setting IsTorchOn to false straight after creation gives the first caption through the same path as every later one.

On exit, the light has to go out before the camera stops. Once zxing.IsScanning is false, the scanner may no longer have a camera to which it can pass the request, so I put IsTorchOn = false ahead of that line. Coming back to the page then finds the light off and the caption saying so, which is the state I would expect after a detour to another screen.

As an example, a user opens the page and taps the lower middle of the frame. Today there is no control there, zxing.IsTorchOn is never set by these lines, and the room stays dark. With the button, the caption begins as "Light: off"; one tap sets zxing.IsTorchOn to true and the caption to "Light: on", and a second tap reverses both. If the user leaves while it is on, OnDisappearing sets the value to false and the caption to "Light: off" before scanning stops.

Nothing changes for callers. RewardUtilizePage creates the page with no arguments and calls ShowNewStyle, and a voucher test waits for the page by its type name; the constructor, that method and the class name are all left alone. The captions are plain strings in the page, which is a compromise: wording elsewhere probably comes from shared resources, and moving these two there would be a sensible follow-up if the app is translated.

A test should pin down that the caption starts as off, that one tap turns both scanner value and caption on, that a second tap turns them off, and that disappearing with the light on leaves it off. Disappearing without camera permission should not throw. One thing still has to be checked on real devices: whether the system can put the light out by itself, for instance when the app goes to the background without the page disappearing, since the caption would then be stale until the next tap.

@@ -5,6 +5,8 @@
  * ScanBarcodeFinishAsync, which picks the popup message. Analysis is paused while a result is
  * handled and while a popup is open. The popup's close callback, OnAppearing and the web-link
  * branch turn it back on.
+ * A button at the lower edge of the framing area switches the device light on and off for dark
+ * places. The light starts off and is switched off whenever the page disappears.
  */
 using System;
 using Xamarin.Forms;
@@ -21,6 +23,7 @@
     {
         ZXingScannerView zxing;
         CustomLabel resultLabel;
+        Button torchButton;
 
         protected override string pageId => "ScanForSurprisePage";
 
@@ -38,6 +41,27 @@
                 }
             }
 		}
+
+        /// <summary>
+        /// State of the device light. Setting it also updates the button caption, so every change
+        /// of the light must go through here to keep the two in step.
+        /// </summary>
+        bool IsTorchOn
+        {
+            get
+            {
+                return zxing.IsTorchOn;
+            }
+            set
+            {
+                if (zxing.IsTorchOn != value)
+                {
+                    zxing.IsTorchOn = value;
+                }
+
+                torchButton.Text = value ? "Light: on" : "Light: off";
+            }
+        }
 
         public void ShowNewStyle()
         {
@@ -99,6 +123,24 @@
 
             IsAnalyzing = true;
 
+			// Created here and not with the overlay, so that it exists even when the overlay is
+			// never shown; OnDisappearing updates its caption in any case.
+			torchButton = new Button
+			{
+				FontSize = 14,
+				Padding = new Thickness(0),
+				TextColor = Color.White,
+				BackgroundColor = Color.FromRgba(0, 0, 0, 0.5),
+			};
+
+			torchButton.Clicked += (sender, e) =>
+			{
+				IsTorchOn = !IsTorchOn;
+			};
+
+			// Sets the first caption.
+			IsTorchOn = false;
+
 			resultLabel = new CustomLabel("ScanResultLabel", pageId)
 			{
 				HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -151,6 +193,8 @@
 		{
 			base.OnDisappearing();
 			IsAnalyzing = false;
+			// The light goes off before the camera stops, while the scanner can still reach it.
+			IsTorchOn = false;
 			zxing.IsScanning = false;
 		}
 
@@ -281,6 +325,10 @@
 
 			mainLayout.Children.Add(bottomRightImage, new Rectangle(0.8, 1 - padding, 50, 50), AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.YProportional);
 
+			// As high as the corner images, so it lines up with the bottom ones, and narrow enough
+			// to fit between them on a small screen.
+			mainLayout.Children.Add(torchButton, new Rectangle(0.5, 1 - padding, 100, 50), AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.YProportional);
+
 			return mainLayout;
 		}
     }
